Units_Token.DownCast and Units_ShiftedToken.DownCast each carry a complete copy of the search through the registered subtypes: the same map lookup, the same reflective call and the same null test, differing only in the class they name. A correction to the search has to be made twice, and a miss in one copy would make the two classes resolve the same pointer differently. The search should exist once in this file and serve both classes. Callers must notice nothing: signatures, results, subtype order, null handling and exceptions all stay as they are.

Both pointer-typed DownCast methods do the same job in the same words. After the null test, each declares an untyped val2 and a one-element args array, takes typeof its own class, asks Standard_Transient.classTree.subclassMap whether that class has an entry, loops over the entry, calls each subtype's DownCast by name, and returns the first non-null answer cast to its own class. If nothing answers, it constructs its own class over the pointer. Set side by side, the two bodies differ only in comments and in whether they say Units_Token or Units_ShiftedToken.

The need comes from that duplication. The search is the delicate part of the file: it depends on a method name held in a string, on a particular set of binding flags, and on passing a boxed IntPtr so that the call lands on the IntPtr overload. None of that is checked at compile time. Someone who changes the flags or the argument in one copy and forgets the other gets a file that builds cleanly and resolves tokens differently depending on which class the caller starts from.

What really varies is the class whose subtypes are searched and the type of the result, and these are always the same class. That is precisely what a type parameter expresses, so I put the search in one static generic method on Units_Token, WrapAsSubtype, constrained to Units_Token. Its typeof(T) drives the map lookup and its cast to T replaces the two hand-written casts. Units_ShiftedToken inherits it and can call it unqualified.

The pointer has to travel as an IntPtr, because the two callers hold different native pointer types and the reflective call wants an IntPtr anyway. Today each copy builds that IntPtr from the pointer inside the loop, once per subtype. The conversion now happens once in the caller, and a single args array serves the whole loop. The callee takes its parameter by value, so it has no way to alter the array between subtypes, and every subtype still receives the same address.

I leave construction of the class itself outside the shared method. Creating a T over a pointer generically would need either another reflective call or a factory passed in, and both are worse than the plain constructor call each DownCast already makes. So the shared method answers only one question, whether a registered subtype provides a wrapper, and returns null when the answer is no. Each DownCast then reads as a null test followed by a choice between that answer and its own constructor.

I also consider having Units_ShiftedToken.DownCast delegate to Units_Token.DownCast and cast the result. That is wrong: the search would start from the subtypes of Units_Token, and with no registration there it would end in a plain Units_Token, which cannot be cast to Units_ShiftedToken. With Units_ShiftedToken registered it would be worse still, since the base search would call back into the derived method without end. The starting class has to remain a parameter of the search.

Take a non-null pointer p with Units_ShiftedToken registered under Units_Token and nothing registered under Units_ShiftedToken. At present Units_Token.DownCast(p) finds the entry, invokes the subtype's IntPtr overload, and gets back a new Units_ShiftedToken over p, because the inner search finds no entry. Under the new code the outer call asks WrapAsSubtype for Units_Token, the same invocation takes place, the inner call asks for Units_ShiftedToken and receives null, and its constructor runs. The caller again holds a Units_ShiftedToken over p.

Now take the same p with no entry for Units_Token in the map. The present code skips the loop and returns new Units_Token(p). The new code returns null from WrapAsSubtype at the ContainsKey test, and the fallback in DownCast builds the same Units_Token. A null pointer never reaches the search in either form, since the test at the top of DownCast stays where it is, and the shared method may therefore assume a real address.

Failures keep their shape too. The reflective call uses the same name, flags and null binder, so an exception thrown inside a subtype's DownCast still arrives wrapped by reflection, and a subtype that lacks a matching method still fails at the call. A registered subtype that returns an object of an unrelated class still fails at the cast, because T is the class that was written there before. I do not unwrap or soften any of this, as callers may probably catch what they get today.

There is one small trap in the fallback. The old loop compares val2 as an object, which is always a reference comparison. If I held the result as a Units_Token and compared it with !=, an operator defined on a base class could take part, and whether one exists would still have to be checked. The ?? operator tests the reference itself, so I use it in both methods, and inside the shared search I keep val2 typed as object.

I make WrapAsSubtype internal rather than protected or public. Both users sit in this assembly, and the method is plumbing, not something a consumer of the wrappers should start calling. Its name does not collide with the "DownCast" string that reflection looks up, so it cannot become a candidate for that call. The comments follow the code: the worked example about Units_ShiftedToken moves to the loop it describes, the remark that the native type is not consulted stays beside the fallback, and the header and the derived summary point at the shared search.

A test should pin down the result class rather than the plumbing. It should cover both starting classes with a null pointer, with no registered subtype, and with one registered, checking the exact runtime type each time. Two subtypes under one class are worth a case as well, to fix that the first non-null answer in the map's order wins. A stub subtype whose DownCast returns null would show that the loop moves on to the next one and finally falls back to the class itself. Every one of these should pass against the present code too, since no outcome is meant to move.

@@ -1,9 +1,9 @@
 /*
  * Wraps native unit tokens; Units_ShiftedToken derives from Units_Token and follows the same
- * DownCast scheme. The pointer-typed DownCast returns null for a null pointer. Otherwise it tries
- * each subtype registered for the class in Standard_Transient.classTree.subclassMap through
- * reflection, and failing that wraps the pointer as the class itself. The IntPtr overloads are
- * what the reflective call reaches.
+ * DownCast scheme. The pointer-typed DownCast returns null for a null pointer. Otherwise it has
+ * WrapAsSubtype try each subtype registered for the class in
+ * Standard_Transient.classTree.subclassMap through reflection, and failing that wraps the pointer
+ * as the class itself. The IntPtr overloads are what the reflective call reaches.
  */
 using System;
 
@@ -14,6 +14,31 @@
 
         public Units_Token(global::Units_Token* instance) : base((global::Standard_Transient*)instance) { }
         public Units_Token(NativeHandles.NativeInit.InitMode init) : base(init) { }
+
+        /// <summary>
+        /// Tries the subtypes registered for T in order and returns the first wrapper that one of
+        /// them gives for val, which must not be zero. Returns null if there is no such wrapper.
+        /// </summary>
+        internal static T WrapAsSubtype<T>(IntPtr val) where T : Units_Token
+        {
+            var type = typeof(T);
+            if (!Standard_Transient.classTree.subclassMap.ContainsKey(type))
+                return null;
+            object[] args = new object[] { val };
+            foreach (var subtype in Standard_Transient.classTree.subclassMap[type])
+            {
+                // For example, if Units_ShiftedToken is registered under Units_Token,
+                // Units_Token.DownCast(p) calls Units_ShiftedToken.DownCast(IntPtr p) here.
+                // That method runs its own lookup and, with no subtypes of its own, returns a
+                // new Units_ShiftedToken over p.
+                object val2 = subtype.InvokeMember("DownCast", System.Reflection.BindingFlags.Public |
+                    System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod,
+                    null, null, args);
+                if (val2 != null)
+                    return (T)val2;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Static, so it returns the class's descriptor, fetched from native code on every read.
@@ -30,28 +55,10 @@
         {
             if ((val == null))
                 return null;
-            object val2;
-            object[] args = new object[1];
-            var type = typeof(Units_Token);
-            if (Standard_Transient.classTree.subclassMap.ContainsKey(type))
-            {
-                foreach (var subtype in Standard_Transient.classTree.subclassMap[type])
-                {
-                    args[0] = new System.IntPtr((void*)val);
-                    // For example, if Units_ShiftedToken is registered under Units_Token,
-                    // Units_Token.DownCast(p) calls Units_ShiftedToken.DownCast(IntPtr p) here.
-                    // That method runs its own lookup and, with no subtypes of its own, returns a
-                    // new Units_ShiftedToken over p.
-                    val2 = subtype.InvokeMember("DownCast", System.Reflection.BindingFlags.Public |
-                        System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod,
-                        null, null, args);
-                    if (val2 != null)
-                        return (Units_Token)val2;
-                }
-            }
-                // The native object's actual type is not consulted; without a registered subtype,
-                // the result is this class.
-                return new Units_Token(val);
+            // The native object's actual type is not consulted; without a registered subtype,
+            // the result is this class.
+            return WrapAsSubtype<Units_Token>(new System.IntPtr((void*)val))
+                ?? new Units_Token(val);
         }
         public new static Units_Token DownCast(IntPtr val)
         {
@@ -74,28 +81,15 @@
         }
 
         /// <summary>
-        /// The same walk, starting from the subtypes registered for Units_ShiftedToken.
+        /// Uses the same WrapAsSubtype walk, starting from the subtypes registered for
+        /// Units_ShiftedToken.
         /// </summary>
         public new static Units_ShiftedToken DownCast(global::Units_ShiftedToken* val)
         {
             if ((val == null))
                 return null;
-            object val2;
-            object[] args = new object[1];
-            var type = typeof(Units_ShiftedToken);
-            if (Standard_Transient.classTree.subclassMap.ContainsKey(type))
-            {
-                foreach (var subtype in Standard_Transient.classTree.subclassMap[type])
-                {
-                    args[0] = new System.IntPtr((void*)val);
-                    val2 = subtype.InvokeMember("DownCast", System.Reflection.BindingFlags.Public |
-                        System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod,
-                        null, null, args);
-                    if (val2 != null)
-                        return (Units_ShiftedToken)val2;
-                }
-            }
-                return new Units_ShiftedToken(val);
+            return WrapAsSubtype<Units_ShiftedToken>(new System.IntPtr((void*)val))
+                ?? new Units_ShiftedToken(val);
         }
         /// <summary>
         /// IntPtr.Zero converts to a null pointer and so returns null.
